When the update download fails partway, for example on a brief network drop, the user only gets an error box with an OK button and the update is abandoned. Offer the chance to try the download again from that error, as often as needed, so that a passing fault does not cost the whole update. Declining should behave as dismissing the box does today, and user cancellation should still ask nothing.

The completion handler of the download treats every failure as final. If args.Error is set and the download was not cancelled, it shows a box with only an OK button, then sets updateCancelled to true, calls SetCompleted and reports the statistic. The user has no say in this, although many download errors are short-lived: a dropped connection or a timeout would probably succeed seconds later. The error box is already the moment when the user learns of the fault, so it is the natural place to offer another attempt.

I put the retry inside the completion handler and start the same WebClient again. The client has finished its previous operation by the time it raises the completion event, so a new DownloadFileAsync call is allowed there. The alternative is a loop around the whole wait operation, but that would need a fresh wait task for each attempt and would close and reopen the dialog. Leaving the task uncompleted is enough, because the polling loop runs for as long as downloadTask.Completed is false. The question itself goes into a small helper, which keeps the handler readable and retains the existing error text, with a line added about the two choices.

Take a first attempt that ends with the error message "The operation has timed out". Under the present lines the user clicks OK, updateCancelled becomes true and the task completes. Under the new lines, choosing Retry sets Position back to 0, requests the same address into the same file and returns before the flag or the statistic is touched. If the second attempt succeeds, args.Error is null and args.Cancelled is false, so updateCancelled is false and the task completes as after any clean download. Choosing Cancel falls through to the same three statements as today, with updateCancelled true.

Cancellation needs care in two places. A download stopped by the user arrives with args.Cancelled true, so the condition fails before the helper is called and no question appears. If an escape request is raised while the box is open and the user then picks Retry, the loop still sees ShouldEscape on its next pass and calls CancelAsync, so the new attempt ends as a cancellation. DownloadFileAsync writes the file from the start, so a partial file from the failed attempt is replaced, not extended. The statistic is still reported once per update, at the final outcome. Two comments have to follow: not every error ends the update any more, and the loop no longer ends at the first run of the handler.

CheckForUpdates is also called with false during sign-in, and that path gains the same offer, which seems right since the download is identical. Its signature stays as it is. A test should pin down four sequences: failure then success, failure then Cancel, two failures followed by success, and user cancellation with no question. In each, the task should complete exactly once.

@@ -262,21 +262,27 @@
                     {
                         // The error box is skipped for cancellations, since a CancelAsync
                         // triggered by the user also completes through this handler.
-                        if (args.Error != null && !args.Cancelled)
+                        if (args.Error != null && !args.Cancelled && ConfirmDownloadRetry(args.Error))
                         {
-                            MessageBox.Show("A file download error has occurred. Exception message is:\r\n" + args.Error.Message, Resources.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // The file is requested again from the start. The task is left
+                            // uncompleted, so the polling loop below keeps waiting and still
+                            // honours an escape request during the new attempt.
+                            downloadTask.Position = 0;
+                            wc.DownloadFileAsync(new Uri(latest.DownloadUri), updateFile.FullName);
+                            return;
                         }
 
-                        // Any cancellation or error marks the update as cancelled, so a partial or
-                        // failed file is never started. SetCompleted then releases the polling
-                        // loop below.
+                        // Any cancellation, or an error that is not retried, marks the update as
+                        // cancelled, so a partial or failed file is never started. SetCompleted
+                        // then releases the polling loop below.
                         updateCancelled = args.Cancelled || args.Error != null;
                         downloadTask.SetCompleted();
                         Stats.Instance.Report(this, Stats.Events.PromptInstallUpdate);
                     };
 
                     wc.DownloadFileAsync(new Uri(latest.DownloadUri), updateFile.FullName);
-                    // The loop polls every 100 ms until the completed handler runs. An escape
+                    // The loop polls every 100 ms until the completed handler marks the task
+                    // completed, which it does not do while a retry is under way. An escape
                     // request becomes CancelAsync, whose completion event ends the loop.
                     while (downloadTask.Completed == false)
                     {
@@ -297,6 +303,17 @@
             }
 
             return UpdateCheckResult.NoUpdateRequired;
+        }
+
+        /// <summary>
+        /// Reports a failed update download and asks whether it should be attempted again. Returns
+        /// true only when the user chooses Retry.
+        /// </summary>
+        private static bool ConfirmDownloadRetry(Exception downloadError)
+        {
+            string msg = "A file download error has occurred. Exception message is:\r\n" + downloadError.Message +
+                         "\r\n\r\nChoose Retry to download the update again, or Cancel to stop.";
+            return MessageBox.Show(msg, Resources.ProgramName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
         }
 
         private void MenuItemOnItemClick_CheckForUpdates(System.Object sender, ItemClickEventArgs e)
